A certification link that names no link at all passes validation today. LinkId is marked as required, but it is a plain number, so when nothing sets it, it is 0 and counts as filled in. Negative ids pass as well. The mistake then surfaces later than it should, far from the field that caused it.

Validation should refuse such an entry with a readable message on LinkId, worded differently for "nothing chosen" and "not a possible id". An entry that carries a Link object without an id yet must stay valid, and CertificationId must stay unchecked.

The class joins a Certification to a Link, and LinkId is an alias over JoinId that carries Required. That attribute looks like it guarantees a link, but LinkId is an int. Required fails only on null, or on an empty string, and a boxed int is neither. So the attribute is satisfied by every value LinkId can hold, including the 0 it has when nobody assigns it.

Take two inputs under the present lines. A new CertificationLink with only CertificationId set to 12 has LinkId 0, and validating its properties reports nothing about LinkId. The same object with LinkId set to -4 is also accepted. Neither value can point at a stored Link, assuming the usual positive identity keys, so both probably travel on to the service and fail there as a missing row or a foreign key problem. That is a poor place to learn that a drop-down was left alone.

The obvious rule, LinkId must be greater than zero, is wrong for this class. The two external instance clients build the join as a CertificationLink with only Link assigned, from a converted proxy. The Link setter writes Join and does not touch JoinId, so LinkId is 0 there although the join knows perfectly well which Link it means. A Range attribute on LinkId would call that object invalid. The real rule has two ways to be satisfied: a positive id, or a Link object.

That rule needs both the value and the object around it, which CustomValidation gives me: it calls a public static method with the value and a ValidationContext whose ObjectInstance is the owner. It comes from the DataAnnotations namespace, which already supplies Required and Display here, so no new import is needed. I considered making the class implement IValidatableObject, but ModelChildJoin may already take part in validation that way, and re-implementing the interface could silently replace what the base does. An attribute on LinkId sits beside whatever the base has.

I also thought about putting the attribute on the class or on JoinId. JoinId is the mapped column, so a check there could reach the save path, where joins arrive from imports and copies. I want the form-level mistake caught without changing which exception a save throws. LinkId is NotMapped and already holds the Required mark, so the check belongs there, and the message lands on the field the user fills in.

Required itself stays. It does nothing for 0, but when a form sends an empty string for LinkId, the model binder probably uses it to produce its own "field is required" text, and I have no reason to disturb that. The new method covers the case Required cannot see: the value never arrives, and the int quietly keeps its default.

With the new lines, LinkId 0 and no Link gives "Choose a Link for this Certification." and LinkId -4 with no Link gives "-4 is not a valid Link Id." I keep the two apart because they mean different things: the first is a user who has not picked anything, the second is a broken or tampered value, and telling that person to choose a link would mislead. LinkId 5 succeeds on the first test without looking at the navigation at all, which also means a positive id never causes a Link to be loaded just for validation. LinkId 0 with a Link object succeeds on the second test.

The value checked is the parameter, not the property read back from the instance, because a caller can validate a proposed value before assigning it. ObjectInstance is cast with "as", so if the context holds some other type the method falls back to judging the id alone. An id of 5 that no row has still passes; confirming existence needs the database, and that is the service's business.

CertificationId deserves a deliberate decision, since it is just as much an int. Copying a Certification without keeping ids creates joins with ParentId 0 and the real JoinId, so 0 is a legitimate state on that side: the parent simply has no id yet. A symmetrical check would reject those joins, and nothing on the join alone distinguishes them from a forgotten id. I leave it unchecked and say so in its comment, so the asymmetry does not read as an oversight. The comments on JoinId and Link should likewise spell out that an attached Link leaves the id alone, as the rule depends on it.

Tests should pin down LinkId 0, -4 and 5 without a Link, then 0 and -4 with a Link object, which both pass. They should check the message text and that the error's member name is LinkId, and that CertificationId 0 with LinkId 5 is valid. Going through Validator.TryValidateObject with all properties validated is important, because CustomValidation finds its method by name at run time, and calling the method directly would not catch a misspelling. It remains to be checked that the controller actions redisplay the form when the model state is invalid.

@@ -12,6 +12,11 @@
 
 namespace Iris.Core.Model
 {
+    /// <summary>
+    /// Joins a Link to a Certification.
+    /// The Link is given in one of two ways:  by LinkId, for a Link that is already saved,
+    /// or by the Link object itself, which may not have an Id yet.  A join with neither is not valid.
+    /// </summary>
     [DataContract]
     [Description("Certification Link")]
     public class CertificationLink : ModelChildJoin<Certification, Link>
@@ -23,7 +28,8 @@
         public override int ParentId { get; set; }
 
         /// <summary>
-        /// Id of Link being Child Joined to parent
+        /// Id of Link being Child Joined to parent.
+        /// Stays 0 when only the Link object has been assigned
         /// </summary>
         [Column("LinkId", Order = 2)]
         public override int JoinId { get; set; }
@@ -31,7 +37,9 @@
 
 
         /// <summary>
-        /// Alias for ParentId
+        /// Alias for ParentId.
+        /// Not validated the way LinkId is, because a join can be built before its Certification has an Id
+        /// (a copied Certification, for example), and 0 is correct until then
         /// </summary>
         [NotMapped, Display(Name = "Certification"), DataMember]
         public int CertificationId
@@ -62,10 +70,12 @@
 
      
         /// <summary>
-        /// Alias for JoinId
+        /// Alias for JoinId.
+        /// Must be the Id of a saved Link, unless the Link object is assigned instead (see ValidateLinkId)
         /// </summary>
         [NotMapped, Display(Name = "Link"), DataMember]
         [Required]
+        [CustomValidation(typeof(CertificationLink), "ValidateLinkId")]
         public int LinkId
         {
             get { return JoinId; }
@@ -73,7 +83,8 @@
         }
 
         /// <summary>
-        /// Navigation Property mapped to JoinId
+        /// Navigation Property mapped to JoinId.
+        /// Assigning it does not change LinkId, but it does count as having chosen a Link
         /// </summary>
         [NotMapped, JsonIgnore]
         public Link Link
@@ -88,5 +99,39 @@
         /// </summary>
         [NotMapped, Display(Name = "Link")]
         public string LinkName { get { return Join == null ? string.Empty : Join.Name; } }
+
+
+        private const string LinkNotChosenMessage = "Choose a Link for this Certification.";
+        private const string LinkIdNotValidMessage = "{0} is not a valid Link Id.";
+
+
+        /// <summary>
+        /// Validation of LinkId.
+        /// Required alone is not enough, because an int that was never set is 0, and 0 passes Required
+        /// </summary>
+        /// <param name="linkId">Value of LinkId being validated</param>
+        /// <param name="context">Context holding the CertificationLink that LinkId belongs to</param>
+        /// <returns>Success, or an error for LinkId</returns>
+        public static ValidationResult ValidateLinkId(int linkId, ValidationContext context)
+        {
+            // Id of a saved Link
+            if (linkId > 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            // Link given as an object, so LinkId does not have to say anything yet
+            CertificationLink certificationLink = context.ObjectInstance as CertificationLink;
+            if (certificationLink != null && certificationLink.Link != null)
+            {
+                return ValidationResult.Success;
+            }
+
+            string message = linkId == 0
+                ? LinkNotChosenMessage
+                : string.Format(LinkIdNotValidMessage, linkId);
+
+            return new ValidationResult(message, new[] { "LinkId" });
+        }
     }
 }
